Adding a preset value to a field takes several steps today. The caller builds the PreValue by hand, gives it a new Guid, repeats the field's Id as its Field link and counts the SortOrder itself. Forgetting the link or the order produces values that do not belong to the field or sort wrongly. Field should offer one call that appends a correctly linked, ordered preset value from its text.

Field is a plain holder. The constructor starts PreValues as an empty list, and the class has no behaviour beyond get/set properties. So every piece of code that wants a field with preset values must build each PreValue itself. The test setup does this twice for a yes/no field. Each time it passes Id = Guid.NewGuid(), the text, a hand-counted SortOrder of 0 and then 1, and Field = field.Id. All of this follows from the field itself except the text. The persister probably relinks values with preValue.Field = entityField.Id, but plain callers are not protected that way. A forgotten Field link or a duplicated SortOrder gives a PreValue that points at the wrong field or sorts arbitrarily.

I want a small helper method on Field that takes only the value text, creates the PreValue, appends it to PreValues and returns it. Returning it lets a caller still change the Id or any other property afterwards. I considered giving the Id setter the job of rewriting the Field link on every existing PreValue. That would silently change what assigning Id does, and callers that set Id and links themselves would not expect it. The new method copies the field's current Id at the moment of the call, so the doc comment will tell callers to set Id before adding values.

For SortOrder I use the current count of PreValues rather than the maximum existing order plus one. The tests assign plain integer literals, so I am fairly confident SortOrder takes an int. Counting needs no comparison on the property's type and matches how the tests number their values. The limit is that a list whose orders have gaps, such as 0 and 5, gives the next value 2, not 6. So the comment describes the number as the value's position in the list, not "after the highest". The setter on PreValues accepts null, as its own comment says. Because this method exists to append, it starts a fresh list in that case instead of throwing. The setter and constructor stay as they are.

Take a new field whose Id is g. Calling the method with "yes" and then "no" gives two values with SortOrder 0 and 1, Field g and fresh Guids. That is exactly what the test builds by hand today. If PreValues was set to null beforehand, the first call creates the list and yields SortOrder 0. Existing use stays valid: direct PreValues.Add calls, index assignment and reads of PreValues[0].Id are untouched.

The class summary should say that preset values can be added this way. Tests should pin down the Field link, the running SortOrder, that the returned object is the one in the list, and the null-list case.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Transferred field; FieldSet and Form hold the owners' Guids and PreValues holds its preset values.
+    /// AddPreValue appends a preset value already linked to this field and numbered by its position.
     /// </summary>
     public class Field
     {
@@ -48,6 +49,32 @@
         {
             // Without this, PreValues.Add on a new field would throw.
             this.PreValues = new List<PreValue>();
+        }
+
+        /// <summary>
+        /// Appends a preset value with a new Guid, linked to this field's current Id. Its SortOrder is
+        /// its position in PreValues, that is the number of values already in the list. Starts a new
+        /// list first if PreValues was set to null.
+        /// </summary>
+        /// <param name="value">The text of the preset value.</param>
+        /// <returns>The new PreValue, so the caller can adjust it further.</returns>
+        public PreValue AddPreValue(string value)
+        {
+            if (this.PreValues == null)
+            {
+                this.PreValues = new List<PreValue>();
+            }
+
+            // The link is copied, not kept, so set Id before adding values.
+            PreValue preValue = new PreValue
+            {
+                Id = Guid.NewGuid(),
+                Value = value,
+                SortOrder = this.PreValues.Count,
+                Field = this.Id
+            };
+            this.PreValues.Add(preValue);
+            return preValue;
         }
 
         public List<PreValue> PreValues
